Waiting for a condition through Tasks can only end when the condition holds or the token is cancelled, so a condition that never comes true leaves the caller stuck. Let callers give such a wait a limit in seconds and learn whether the condition held in time. Existing waits must behave as before.

WaitUntil hands the predicate and the token straight to UniTask.WaitUntil, so the only two ways out are the predicate turning true and the token being cancelled. That is fine for conditions the game itself controls, but the video player controller waits on videoPlayer.isPlaying with its destroy token, and playback that never starts would keep that wait open until the object goes away. A caller who wants to give up after a while has to build its own timer today.

I add an overload of WaitUntil that takes timeoutSec between the predicate and the token and returns a bool. Running out of time is an expected outcome here, so a result suits it better than an exception, which callers would have to tell apart from cancellation. The two-argument form keeps its signature and body, and because the second argument is a float in one and a token in the other, existing calls still bind as they do now. I compare against a start time instead of summing frame deltas, since a sum could count a frame that began before the wait did. Time scale is ignored by default, with a flag to follow it, so a paused game does not stretch the limit unless the caller wants that.

The order of checks matters. The token is tested first, so a wait that starts out cancelled is cancelled even if the predicate already holds. The predicate is tested before the limit, so a condition that comes true on the very frame the limit is reached still counts as met. A limit of zero or less becomes a single check with no waiting. Cancellation during the wait goes through Yield with the same token and surfaces as cancellation, never as false.

With a predicate that always returns false and a live token, the present call never completes; with a limit of 2 the new one returns false on the first check at which at least 2 seconds have passed. With a predicate that is already true and a limit of 2, it returns true at once. Tests should pin both, plus the zero limit and a token cancelled midway. The header comment describes what the class offers, so it should mention the time limit too.

@@ -1,7 +1,8 @@
 /*
  * Wraps UniTask delays, frame waits and predicate waits so that each one takes a cancellation
- * token. It also adds an extension that waits for an observable's first value and one that loads
- * an Addressables asset, turning any failure into AssetLoadingException.
+ * token. A predicate wait can also be given a time limit, and then reports whether the predicate
+ * held in time. There is also an extension that waits for an observable's first value and one that
+ * loads an Addressables asset, turning any failure into AssetLoadingException.
  */
 using System.Linq;
 using System;
@@ -34,6 +35,22 @@
     }
 
     /// <summary>
+    /// Waits at most timeoutSec seconds. Returns true once the predicate holds and false when the
+    /// time runs out first. The predicate is checked right away and then once per frame, always
+    /// before the limit, so a limit of zero or less means a single check.
+    /// </summary>
+    public static async UniTask<bool> WaitUntil(Func<bool> predicate, float timeoutSec, CancellationToken cancellationToken, bool ignoreTimeScale = true) {
+      cancellationToken.ThrowIfCancellationRequested();
+      float Now() => ignoreTimeScale ? Time.unscaledTime : Time.time;
+      var start = Now();
+      while (!predicate()) {
+        if (Now() - start >= timeoutSec) return false;
+        await Yield(cancellationToken);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Only the first value is observed, and the subscription is bound to owner's lifetime through
     /// AddTo. If owner is destroyed before a value arrives, the flag stays false and the wait ends
     /// only through cancellation.
